When the player walks past several construction placeholders, the title popups they raise outlive the placeholders they belong to. A title already on screen plays to its end after the player has moved on, and titles still waiting can appear later, beside another placeholder or with none nearby. The HUD then names something the player is no longer standing at. Placeholder titles, shown or waiting, should disappear as soon as the player moves to another placeholder or away from placeholders altogether. Popups of every other kind, and a full popup reset, must behave as they do now.

The title popup is raised inside the NearbyConstructionType setter. It takes the title of the item that the nearest placeholder will produce and shows it for 1 second with the FROM_CENTER_TO_PLACEHOLDER_MENU animation. Nothing in that setter ever takes a title back. Once raised, the popup lives independently of the placeholder that caused it, and that is the cause of the problem.

The popup channel has two stores, popupMessagesList for what is on screen and delayedPopupMessages for what waits. The title call passes true as its last argument, which probably asks for queueing when something else is already up. So a player who crosses three placeholders quickly can have one title on screen and two more waiting, and each of them plays in its turn wherever the player stands by then.

The only existing way to clear popups is ResetPopupMessages, and it is too blunt here. It recycles every active popup and empties both lists, so calling it from the setter would also throw away unrelated messages such as the insanity warning the player code raises. What I need is the same cleanup restricted to one animation type. The animation type is the right key because it is stored with both shown and delayed entries, and this title has its own.

I compare the type exactly instead of going through arePopupAnimationTypesEqual. That helper, as far as I can tell, treats related types as one group for timing purposes, which is wider than I want: dismissing a placeholder title should not take a neighbouring kind of popup with it. Matching on the message text is another possibility, but it would mean remembering the previous title, and two placeholders for the same item share one.

In the setter, the dismissal belongs right after the new type is stored and before the CONSTRUCTION branch. The condition is simply that the old type was CONSTRUCTION. This covers leaving for DEFAULT or for a station, and it also covers a forced refresh that moves from one placeholder to another while the type stays CONSTRUCTION. Placing the call next to the new popup instead would miss the leaving case, and would also miss any switch where no new title is raised. Because the dismissal comes first, the new title finds no older title ahead of it and can only be held up by popups of other kinds or by a pause.

Take a player beside a placeholder whose title is still showing, who steps to a second one. Today the setter stores CONSTRUCTION over CONSTRUCTION and raises the second title while the first is still in popupMessagesList. With the change the first title is recycled and its entry dropped before the second is raised. If the player walks off instead, the value goes from CONSTRUCTION to DEFAULT: today neither list is touched, afterwards neither holds a placeholder title.

A mixed case shows the selectivity. Suppose the screen holds a FROM_CENTER_TO_TOP popup and a placeholder title, and the delayed list holds a placeholder title, a FROM_CENTER_TO_TOP message and another placeholder title. After the dismissal each list holds just its FROM_CENTER_TO_TOP entry. Both loops advance the index only when nothing is removed, so adjacent matches are not skipped. The surviving delayed entry keeps the activation time it was given; I leave that alone, since the worst outcome is a short gap.

Taking a shown popup down must do everything the reset does for it: stop the interpolator, hide the label, the background icon and the overlay icon, and return the label to cachedPopupLabelsList. I move those steps into one helper used by both paths, so that a label cannot come back to the pool in two different states. The helper leaves the list alone, because the reset clears the whole list while the dismissal removes single entries. The reset performs the same steps in the same order as before.

Two consequences deserve a mention. A player who leaves a placeholder and returns to that same one may not see its title again, because the setter probably raises titles only when the placeholder differs from the last one; a cut-off title is then simply gone. Any other code that raises popups with FROM_CENTER_TO_PLACEHOLDER_MENU would also lose them on these transitions, so its users have to be checked. It also has to be checked that the setter never runs while the HUD's update is walking these lists.

A test should pin four things: switching placeholders leaves at most the newest title across both lists, leaving removes titles from both, popups of other types survive with their activation times intact, and dismissed labels land in the pool once each with label and icons hidden. Arriving from DEFAULT should dismiss nothing. A full reset should still end with both lists empty and every shown label back in the pool.

@@ -125,7 +125,9 @@
 
   /// <summary>
   /// The setter does its work only when the type changes or bForceNearbyConstructionUpdate is set.
-  /// It then clears that flag and delays the next recipe check by 0.3 s.
+  /// It then clears that flag and delays the next recipe check by 0.3 s. Placeholder titles, shown
+  /// or waiting, are dismissed whenever the type being replaced was CONSTRUCTION, so a title never
+  /// outlives the stay at its placeholder.
   /// </summary>
   public RecipeData.Types NearbyConstructionType {
     get {
@@ -135,6 +137,12 @@
       if (nearbyConstructionType != value || bForceNearbyConstructionUpdate) {
         RecipeData.Types oldNearbyConstructionType = nearbyConstructionType;
         nearbyConstructionType = value;
+
+        // Covers both leaving the placeholders and switching from one to another, where the type
+        // stays CONSTRUCTION and the update is forced.
+        if (oldNearbyConstructionType == RecipeData.Types.CONSTRUCTION) {
+          DismissPopupMessages(PopupMessageAnimationTypes.FROM_CENTER_TO_PLACEHOLDER_MENU);
+        }
 
         if (nearbyConstructionType == RecipeData.Types.CONSTRUCTION) {
           ConstructionPlaceholderTrigger oldNearestPlaceholderTrigger = nearestPlaceholderTrigger;
@@ -150,6 +158,8 @@
             if (item == null) {
               item = artifactsDescriptions.GetItemByID(nearestPlaceholderTrigger.Placeholder.Recipe.ResultingItemID);
             }
+            // Earlier titles are already dismissed above, so this one can be held up only by popups
+            // of other types or by a pause.
             ShowPopupMessage(PopupMessageAnimationTypes.FROM_CENTER_TO_PLACEHOLDER_MENU, item.Title, 1f, uiColors.PlaceholderPopupMessageColor, "", "", "", "", UIPopupLabel.IconAlignTypes.LEFT, true);
           }
         }
@@ -388,22 +398,58 @@
   }
 
   /// <summary>
+  /// Takes every popup of exactly this animation type off the screen and out of the delayed list.
+  /// Other types of the same animation group are not affected, and the remaining delayed popups
+  /// keep their activation times.
+  /// </summary>
+  public void DismissPopupMessages(PopupMessageAnimationTypes animationType) {
+    int i = 0;
+    while (i < popupMessagesList.size) {
+      PopupMessageData data = popupMessagesList[i];
+      if (data.AnimationType == animationType) {
+        recyclePopupLabel(data);
+        popupMessagesList.RemoveAt(i);
+      }
+      else {
+        i++;
+      }
+    }
+
+    i = 0;
+    while (i < delayedPopupMessages.size) {
+      if (delayedPopupMessages.buffer[i].animationType == animationType) {
+        delayedPopupMessages.RemoveAt(i);
+      }
+      else {
+        i++;
+      }
+    }
+  }
+
+  /// <summary>
   /// Stops every active popup, hides its label and icons and returns the label to the pool, then
   /// empties both queues. lastPopupMessageAnimationType is kept.
   /// </summary>
   public void ResetPopupMessages() {
     for (int i = 0; i < popupMessagesList.size; i++) {
-      PopupMessageData data = popupMessagesList[i];
-      data.factorInterpolator.Stop();
-      data.PopupLabel.Visible = false;
-      data.PopupLabel.BackgroundIcon.Visible = false;
-      data.PopupLabel.OverlayIcon.Visible = false;
-      cachedPopupLabelsList.Add(data.PopupLabel);
+      recyclePopupLabel(popupMessagesList[i]);
     }
 
     delayedPopupMessages.Clear();
     popupMessagesList.Clear();
     lastPopupMessageTime = 0f;
+  }
+
+  /// <summary>
+  /// Stops the popup's animation, hides its label and icons and returns the label to the pool.
+  /// Removing the entry from popupMessagesList is left to the caller.
+  /// </summary>
+  void recyclePopupLabel(PopupMessageData data) {
+    data.factorInterpolator.Stop();
+    data.PopupLabel.Visible = false;
+    data.PopupLabel.BackgroundIcon.Visible = false;
+    data.PopupLabel.OverlayIcon.Visible = false;
+    cachedPopupLabelsList.Add(data.PopupLabel);
   }
 
   /// <summary>
